Startup always gives the Salesforce client English, whatever the caller wants. The language code in session initialization is fixed to "en". Its fallback for unsupported languages is also overwritten on the next line, so it would not help once a real value is used. Callers should be able to ask for French or Turkish when starting the session. Anything unsupported or missing should still end up as English, and existing startup calls should behave exactly as today.

Today InitializeSalesforce sets options.Language to "en" and then runs a small normalisation over a local deviceLanguage. It trims that value to two characters and checks it against "en", "fr" and "tr". Because deviceLanguage is the literal "en", neither check can ever fire, and the client language is always "en". The fallback is also wrong for any unsupported input. The unsupported branch writes "en" into options.Language, but the next statement assigns deviceLanguage over it unconditionally. If the local ever held "de", the client would get "de". So the support for French and Turkish that the code seems to intend is unreachable, and the guard meant to protect it does nothing.

I want the caller to be able to choose the language, with the normalisation actually doing its job. I am adding an optional trailing language parameter, defaulting to null, after goToOrder and siteId. The App startup paths call InitializeSalesforce() and InitializeSalesforce(true, parameters[0]), so they compile unchanged and keep getting English. I considered reading the device culture inside the method instead. That would silently change the language for every current install. The user's own language is also not an option at this point: CurrentUser goes through the client that this method is still building. Letting the caller decide keeps the present behaviour as the default and leaves the choice with whoever knows it.

The normalisation becomes the only writer of options.Language. A null or whitespace-only argument means "en". Otherwise the value is trimmed and lower-cased, cut to its first two characters, and replaced by "en" when it is not one of the three supported codes. That value is then assigned once. Putting the fallback into deviceLanguage itself, rather than into options.Language, is what keeps the final assignment from undoing it. The leading options.Language = "en" goes away, since the single assignment at the end now always runs with a valid code. The method's summary comment also needs a sentence about the new argument, because it currently says only goToOrder and siteId are passed along.

Some inputs need care. A one-letter value such as "f" is shorter than two characters, so it skips the substring and then fails the membership test, giving "en". "FR" gives "fr" because of the lower-casing. A region form such as "fr-CA" gives "fr". "tr_TR" gives "tr". An unsupported "de-DE" becomes "de" and then "en".

For examples: InitializeSalesforce() sets Language to "en" now and still does afterwards. InitializeSalesforce(false, "", "fr-CA") cannot be written today; afterwards it sets "fr". InitializeSalesforce(false, "", "de") sets "en", where a naive pass-through would have sent "de". A test should pin null, whitespace, "FR", "fr-CA", "tr" and "de". The expected results are "en", "en", "fr", "fr", "tr" and "en". The test should also confirm that the two existing call forms still yield "en".

@@ -260,9 +260,11 @@
         /// <summary>
         /// Runs in a fixed order: options, logging, client initialization, delegates, publishing
         /// the client, connection validation, custom settings, and finally the root page. goToOrder
-        /// and siteId are only passed through to SalesforceInitialized.
-        /// </summary>
-        public void InitializeSalesforce(bool goToOrder = false, string siteId = "")
+        /// and siteId are only passed through to SalesforceInitialized. language sets the client
+        /// language: only its first two letters count, en, fr and tr are accepted, and a missing
+        /// or unsupported value falls back to en.
+        /// </summary>
+        public void InitializeSalesforce(bool goToOrder = false, string siteId = "", string language = null)
         {
             // Read first because it selects the environment in the options below and is copied
             // onto the SOAP API.
@@ -277,8 +279,10 @@
             //Set Authenticated Guest User, used on every running time.
             options.SetAuthenticatedGuestUserProduction(new SalesForceConnectAuthenticatedGuestUser("apiuser@vendor.example", "YOUR_GUEST_USER_PASSWORD", "YOUR_GUEST_USER_SECURITY_TOKEN", SalesforceEnvironment.Production)); //Production
             options.SetAuthenticatedGuestUserSandbox(new SalesForceConnectAuthenticatedGuestUser("apiuser@vendor.example", "YOUR_SANDBOX_GUEST_USER_PASSWORD", "YOUR_SANDBOX_GUEST_USER_SECURITY_TOKEN", SalesforceEnvironment.Sandbox)); //Sandbox
-            options.Language = "en";
-            var deviceLanguage = "en";
+            // An explicit language wins; without one the client keeps English. Only the first two
+            // letters count, and anything outside en, fr and tr falls back to en before it is
+            // assigned, so the fallback is not overwritten.
+            var deviceLanguage = String.IsNullOrWhiteSpace(language) ? "en" : language.Trim().ToLowerInvariant();
             if (deviceLanguage.Length > 2)
             {
                 deviceLanguage = deviceLanguage.Substring(0, 2);
@@ -286,7 +290,7 @@
 
             if (deviceLanguage != "en" && deviceLanguage != "fr" && deviceLanguage != "tr")
             {
-                options.Language = "en";
+                deviceLanguage = "en";
             }
             options.Language = deviceLanguage;
 
